Adding or updating a delivery vehicle with a null or blank vehicle or file list gives no useful error: a missing file list fails with a generic null-argument error, and a missing vehicle goes on to the service. Both actions should reject such requests and say which part is missing.

Both actions deserialize element 0 of paramList into the vehicle and element 1 into the file collection, then use the results without looking at them. Json.NET returns null for the text "null" and also for empty text, which is what Convert.ToString gives for a null element. A null collection then reaches ToList, which throws an ArgumentNullException about a parameter called source, a name that means nothing to whoever built the request. A null vehicle is worse, because it is handed to AddDeliveryVehicles or UpdateDeliverVehicles, and whatever goes wrong there probably says nothing about the request.

I check both results right after deserialization and throw an ArgumentException whose message names the operation, the part and its position. Treating a null file list as an empty one is tempting, but on an update an empty list may well mean that the existing files should go, so guessing is unsafe. The message tells the caller to send [] instead, which states that intent openly. The checks sit in the same place as the ToList failure, so the error travels the same way as today. ArgumentNullException derives from ArgumentException, so the type becomes more general; whether HandleException distinguishes the two still has to be checked, though it probably does not.

Take an add with a valid vehicle and null as element 1. At present it ends in the complaint about source; with the checks it says that the file list (element 1) is missing or null. With null as element 0 and [] as element 1, the service currently receives a null vehicle and an empty list; afterwards it is not called, and the message points to element 0. If both are null, the vehicle is reported first.

A valid vehicle with [] still passes through with an empty list, and a test should pin that next to the null and blank cases for each action. Malformed JSON and a list that is too short to hold elements 0 and 1 still fail earlier with their own exceptions. I leave the id in the update as it is, since what the service makes of a blank one is its own matter.

@@ -68,8 +68,15 @@
                 deliveryVehicle = JsonConvert.DeserializeObject<DeliveryVehiclesEntity>(Convert.ToString(paramList[0]));
                 ObservableCollection<DeliveryVehiclesFEntity> filesDeliveryVehicles = new ObservableCollection<DeliveryVehiclesFEntity>();
                 filesDeliveryVehicles = JsonConvert.DeserializeObject<ObservableCollection<DeliveryVehiclesFEntity>>(Convert.ToString(paramList[1]));
-                // A JSON null in element 1 leaves the files collection null, so ToList throws
-                // inside HandleException.
+                // A null or blank element deserializes to null, so name the part that is missing.
+                if (deliveryVehicle == null)
+                {
+                    throw new ArgumentException("Cannot add the delivery vehicle: the vehicle details (element 0) are missing or null.");
+                }
+                if (filesDeliveryVehicles == null)
+                {
+                    throw new ArgumentException("Cannot add the delivery vehicle: the file list (element 1) is missing or null. Send [] when there are no files.");
+                }
                 return _deliveryVehiclesService.AddDeliveryVehicles(deliveryVehicle, filesDeliveryVehicles.ToList());
             });
         }
@@ -86,6 +93,15 @@
                 deliveryVehicle = JsonConvert.DeserializeObject<DeliveryVehiclesEntity>(Convert.ToString(paramList[0]));
                 ObservableCollection<DeliveryVehiclesFEntity> filesDeliveryVehicles = new ObservableCollection<DeliveryVehiclesFEntity>();
                 filesDeliveryVehicles = JsonConvert.DeserializeObject<ObservableCollection<DeliveryVehiclesFEntity>>(Convert.ToString(paramList[1]));
+                // An empty file list is never assumed here; the caller has to send [] to mean it.
+                if (deliveryVehicle == null)
+                {
+                    throw new ArgumentException("Cannot update the delivery vehicle: the vehicle details (element 0) are missing or null.");
+                }
+                if (filesDeliveryVehicles == null)
+                {
+                    throw new ArgumentException("Cannot update the delivery vehicle: the file list (element 1) is missing or null. Send [] when there are no files.");
+                }
                 string id = Convert.ToString(paramList[2]);
                 return _deliveryVehiclesService.UpdateDeliverVehicles(deliveryVehicle, filesDeliveryVehicles.ToList(), id);
             });
